Closing the new-message form throws away whatever the player has written, so one tap on the close button loses a long mail. The unsent text should be there again when the form is next opened for the same receiver, or for no receiver in particular. A form opened for someone else must start empty. Remembering the last unsent mail until the game exits is enough.

OnClickClose does nothing but call PopState, and OnEnter sets subjectInput and bodyInput to string.Empty each time the form opens. Nothing in between remembers the text, so a mistaken tap on CloseBtn costs the player the whole mail. The state object is a good place to remember it: a single GameStateNewMessage is registered at startup, so its fields outlive one opening of the form. They do not outlive the process, which fits the request and needs no stored format.

I keep one draft in three fields: receiver, subject and body. A question before closing would be the other way, but it adds a tap for every player who does mean to leave, and it still loses the text once they confirm. The draft is written in OnClickClose and not in OnLeave, because the close button is the one place where I know the player left the mail unsent; OnLeave probably runs after a successful send as well.

The receiver decides when the draft comes back. If the form is opened with a sendToName, the draft is used only when that name equals the receiver it was written to. Otherwise a tap on one player's profile could produce a mail addressed to another. If the form is opened without a name, the draft fills in its own receiver too. Restoring also empties the three fields, so a mail that is then sent does not reappear, and a player who clears the text and closes is rid of it. Closing a form without text leaves a draft for somebody else alone; closing one with text replaces it, since there is only one.

Take a form opened for "Ann", with "see you at eight" typed in the body, then closed. Today, opening it for "Ann" again gives an empty body. With the draft, the body reads "see you at eight". Opening it for "Bob" instead gives an empty body both today and afterwards, and Ann's text still waits. Opening it with no name shows "Ann" as receiver together with the text. A body of only spaces with an empty subject is not kept.

Two edges need care. If the player closes while a send is under way, the mail may well arrive, so I keep no draft then; offering it again would invite a duplicate. When nullSubject hides the subject panel, a remembered subject goes into the hidden field, and closing keeps it again, so it is not lost. A test should pin down the same receiver, a different receiver, no receiver, cleared text, and closing during a send. Whether a player can switch characters without restarting still has to be checked, as the draft would carry over.

@@ -19,6 +19,10 @@
     private UIInput subjectInput;
     private UIInput bodyInput;
     private bool sending;
+    // The last mail closed unsent, kept until the game exits; all null when there is none.
+    private string draftTo;
+    private string draftSubject;
+    private string draftBody;
 
     public override string id
     {
@@ -43,6 +47,17 @@
         screen.GetUINode("SubjectPanel").gameObject.SetActive(!mailData.nullSubject);
         bodyInput = screen.GetUINode("BodyInput").GetComponent<UIInput>();
         bodyInput.value = string.Empty;
+        // The draft goes only into a form for its own receiver, or one opened for nobody.
+        // It is taken out here: closing the form keeps it again if there is still text.
+        if (draftBody != null && (string.IsNullOrEmpty(mailData.sendToName) || mailData.sendToName == draftTo))
+        {
+            toInput.value = draftTo;
+            subjectInput.value = draftSubject;
+            bodyInput.value = draftBody;
+            draftTo = null;
+            draftSubject = null;
+            draftBody = null;
+        }
         UIEventListener.Get(screen.GetUINode("SendBtn").gameObject).onClick = OnClickSend;
         UIEventListener.Get(screen.GetUINode("CloseBtn").gameObject).onClick = OnClickClose;
 
@@ -106,8 +121,19 @@
         SendRequest(request);
     }
 
+    /// <summary>
+    /// Keeps the written text as the draft, unless the mail is already on its way to the server.
+    /// </summary>
     private void OnClickClose(GameObject obj)
     {
+        string subject = subjectInput.value;
+        string body = bodyInput.value;
+        if (!sending && (subject.Trim().Length > 0 || body.Trim().Length > 0))
+        {
+            draftTo = toInput.value.Trim();
+            draftSubject = subject;
+            draftBody = body;
+        }
         PopState();
     }
 }
